Shop plates and descriptions ignore upgrades when they show a weapon's power, yet the plate colours that number against the upgraded power of bought weapons. A player who upgrades their best gun can see its old power in red, as if it were weaker than itself.

The plate and the description should both show current power, upgrades included, as a whole number, and the colour should follow from the numbers shown. The description should also say how much power comes from upgrades and, for a weapon not yet bought, how it compares with the best owned one of its type.

The plate mixes two measures of power. The text comes from weaponData.guiPower, and so does the left side of the colour comparison. The right side, maxPower, comes from GetUpgradeGUIParam with the Power stat. By its name and its use, the second value probably includes upgrades, while guiPower is a plain field on the weapon data. As soon as a bought weapon has an upgrade that raises power, the two sides stop being comparable.

The clearest failure is the weapon compared with itself. The query over the shop group keeps every bought weapon of the same Type, and that includes the one whose plate is being set up. Take a single bought weapon with guiPower 120 and an upgraded Power of 150. Under the present lines maxPower is 150, the text reads 120, and since 120 is less than 150 the colour is red. The player's only weapon looks like a downgrade from itself.

The fallback has the same flaw in a quieter form. With nothing bought, maxPower is this weapon's own Power stat, which is still compared with guiPower. If those two ever differ, the number turns green or red although there is no owned weapon to compare it with. The evident intent is white there, and that only holds when both sides use the same measure.

The description has a related gap. It asks GetUpgradedAttributeValue for guiPower with guiPowerAdd as the upgrade name, but that method returns the base value and ignores the second name. So the same weapon reads "Power: 120" in its description however far it has been upgraded. A screen that claims to describe the weapon should not lag behind what the player has paid for.

I want one definition of the power a player sees and to use it everywhere in these two screens. That is the Power stat from GetUpgradeGUIParam, rounded to a whole number, held in a private CurrentPower. The mystery box and the VIP event popups already show formattedPower, which is probably built on the same stat, so the plate then moves towards those screens instead of adding another reading.

The opposite repair would be to use guiPower on both sides. It would stop a weapon turning red against itself, but it would rank an upgraded weapon by what it was on the day it was bought. A new weapon at 140 would then look green beside an owned one that has grown from 120 to 150, which is bad advice at the moment of purchase. Current power on both sides is the comparison that helps the player.

Teaching GetUpgradedAttributeValue to add its second attribute is tempting, since the call in the description looks written for that. But it works by reflection on field names, I do not know that a guiPowerAdd field exists or what it would hold, and the method is public, so other screens may depend on its result. I leave it alone and let the description stop using it.

I considered excluding the weapon itself from the owned set. That would also cure the red number, but it would turn the player's best weapon green against their second best, where today an unupgraded best weapon is white. Keeping it in the set means the best owned weapon has a gap of zero and stays white, weaker owned ones stay red, and green keeps its meaning of something better than what you have.

Rounding has to happen before comparing, otherwise the colour can contradict the text. If the best bought weapon has 150.4 and a candidate has 150, today's comparison is red while both numbers would display as 150. With rounded values on both sides the gap is zero and the text is white. Halves go away from zero, so 120.5 reads 121. Mathf.RoundToInt would give 120 there, and formattedPower probably shows 121, so I prefer the explicit midpoint rule.

The description gains two optional lines. With a base Power of 120 and a current one of 150, it goes from "Power: 120" to "Power: 150" followed by "From upgrades: +30". A weapon without upgrades gets no such line. For one that is not bought, at 180 against a best owned 150, it adds "Versus best owned: +30"; a weaker one shows a minus sign and an equal one a bare 0. These labels are plain English like the existing "Power: " label, so they sit no worse than it does with translation.

The best owned value is a nullable number, because nothing owned and a gap of zero mean different things to the description even though both give white on the plate. The search stays within the group named by ShopScreen.lastGroupName, as now. The description now depends on that group too, and it may be built somewhere the group is not set, so a group that cannot be found counts as nothing owned. I still have to check that FindGroup returns null for an unset name instead of throwing.

The order of the filter matters as well. At present the Type is read from each weapon in the group before IsBought is asked, so an entry without weapon data would break every plate in that group. Asking IsBought first narrows the set to weapons the player really has, and those should have data. It also avoids reading the Type of weapons that cannot take part in the comparison.

One assumption needs checking against the weapon data: that an unupgraded weapon's Power stat equals its guiPower. If it does, plates and descriptions of unupgraded weapons keep the number they have, apart from a fractional guiPower, which now appears rounded. If it does not, those numbers move too, though they will then agree between the plate and the description. Region, icon and name on the plate are set as before.

Tests should pin the self-comparison first: one bought weapon, base 120 and current 150, gives the text 150 in white. Then an unbought weapon at 180 is green and one at 140 is red against that 150, and with nothing bought any weapon is white. For descriptions, I would cover an upgraded weapon, a plain bought one with just the power line, an unbought one on each side of the best owned, and a missing group, which should yield no comparison line.

@@ -138,10 +138,25 @@
 
 	public override string GetShopDescription()
 	{
-		// GetUpgradedAttributeValue ignores its second argument, so this shows the weapon data's
-		// guiPower field.
+		// Shows the same power as the shop plate. The upgrade line appears only when upgrades
+		// change the power, the comparison only while the weapon is not bought.
 		string result = string.Empty;
-		result += "\nPower: " + GetUpgradedAttributeValue("guiPower", "guiPowerAdd");
+		result += "\nPower: " + CurrentPower;
+
+		var powerFromUpgrades = PowerFromUpgrades;
+		if (powerFromUpgrades != 0)
+		{
+			result += "\nFrom upgrades: " + FormatPowerChange(powerFromUpgrades);
+		}
+
+		if (!IsBought())
+		{
+			var bestOwnedPower = FindBestOwnedPower();
+			if (bestOwnedPower.HasValue)
+			{
+				result += "\nVersus best owned: " + FormatPowerChange(CurrentPower - bestOwnedPower.Value);
+			}
+		}
 
         return result;
 	}
@@ -338,28 +353,15 @@
 
     public override void SetupShopPlate(BaseShopItemPlate plate_)
     {
-        // Power text is colored against the best bought weapon of the same Type in the group
-        // ShopScreen last showed: green above it, red below, white when equal. If none is bought,
-        // the comparison uses this weapon's own Power param. For example, best bought 120 and
-        // guiPower 150 give green.
+        // Power text shows the current power, upgrades included, and its color compares that same
+        // number with the best bought weapon of the same Type. For example, best bought 120 and
+        // current power 150 give green.
         base.SetupShopPlate(plate_);
 
         // Assumes the plate is a CommonShopItemPlate.
         var plate = plate_ as CommonShopItemPlate;
 
         var weaponData = GetWeaponData();
-
-        var equippedItems = MainSingleton.ShopData.ShopConfig.FindGroup(ShopScreen.lastGroupName).rawItemRefs
-            .Where(r => r.item is WeaponShopItem && (r.item as WeaponShopItem).GetWeaponData().Type == weaponData.Type && (r.item as WeaponShopItem).IsBought())
-            .Select(i => i.item as WeaponShopItem);
-
-        // Checked first because Max throws on an empty sequence; Max enumerates the lazy query
-        // again.
-        var equp = equippedItems.Count() > 0;
-
-        float maxPower = equp ?
-            equippedItems.Max(w => w.GetUpgradeGUIParam(UpgradeTreeData.UpgradeStatsType.Power)) :
-            GetUpgradeGUIParam(UpgradeTreeData.UpgradeStatsType.Power);
 
         plate.powerIcon.gameObject.SetActive(true);
         plate.regionBackground.gameObject.SetActive(true);
@@ -368,8 +370,8 @@
 
 
         plate.itemName.text = name;
-        plate.power.text = weaponData.guiPower.ToString();
-        plate.power.color = weaponData.guiPower > maxPower ? Color.green : weaponData.guiPower < maxPower ? Color.red : Color.white;
+        plate.power.text = CurrentPower.ToString();
+        plate.power.color = GetPowerColor();
         plate.SetRegion(weaponData.FirstRegionFromZero, weaponData.LastRegionFromZero);
     }
 
@@ -388,6 +390,39 @@
 		return GetBaseAttributeValue(attributeName);
 	}
 
+    /// <summary>
+    /// Highest current power among the bought weapons of this weapon's Type in the group
+    /// ShopScreen last showed, or null when there is none. A bought weapon counts itself.
+    /// </summary>
+    private int? FindBestOwnedPower()
+    {
+        var shopGroup = MainSingleton.ShopData.ShopConfig.FindGroup(ShopScreen.lastGroupName);
+        if (shopGroup == null)
+            return null;
+
+        var weaponData = GetWeaponData();
+
+        // IsBought goes first: it is false for ids without weapon data, so Type is safe to read.
+        var ownedPowers = shopGroup.rawItemRefs
+            .Select(r => r.item as WeaponShopItem)
+            .Where(w => w != null && w.IsBought() && w.GetWeaponData().Type == weaponData.Type)
+            .Select(w => w.CurrentPower)
+            .ToList();
+
+        // Max throws on an empty list.
+        return ownedPowers.Count > 0 ? ownedPowers.Max() : (int?)null;
+    }
+
+    /// <summary>
+    /// Green above the best owned power, red below it, white when equal or nothing is owned.
+    /// </summary>
+    private Color GetPowerColor()
+    {
+        var bestOwnedPower = FindBestOwnedPower();
+        var gap = bestOwnedPower.HasValue ? CurrentPower - bestOwnedPower.Value : 0;
+        return gap > 0 ? Color.green : gap < 0 ? Color.red : Color.white;
+    }
+
     public float GetUpgradeGUIParamBase(UpgradeTreeData.UpgradeStatsType type)
     {
         var weapData = GetWeaponData();
@@ -412,6 +447,34 @@
         var weapData = GetWeaponData();
         // Subtracts the node's contribution and rounds: 105.6 minus 10 gives 95.6, returned as 96.
         return Mathf.RoundToInt(weapData.GetUpgradeGUIParam(type) - u.GetUpgradeGUIParamAdd(type));
+    }
+
+    /// <summary>
+    /// Power with upgrades, as the whole number shown to the player.
+    /// </summary>
+    private int CurrentPower
+    {
+        get { return RoundPower(GetUpgradeGUIParam(UpgradeTreeData.UpgradeStatsType.Power)); }
+    }
+
+    /// <summary>
+    /// Part of CurrentPower that comes from upgrades.
+    /// </summary>
+    private int PowerFromUpgrades
+    {
+        get { return CurrentPower - RoundPower(GetUpgradeGUIParamBase(UpgradeTreeData.UpgradeStatsType.Power)); }
+    }
+
+    private static int RoundPower(float power)
+    {
+        // Halves go away from zero: 120.5 gives 121, where Mathf.RoundToInt would give 120.
+        return (int)System.Math.Round(power, System.MidpointRounding.AwayFromZero);
+    }
+
+    private static string FormatPowerChange(int change)
+    {
+        // Always signed, except for zero: +30, -30, 0.
+        return string.Format("{0:+#;-#;0}", change);
     }
 
     public string formattedPower
